The readers for int, long, float, bool, Vector2 and Vector3 attributes each spell out the same lookup and missing-attribute branch, then finish with long-winded code: an if that only returns true or false, an if/else that only assigns true or false, and a float-list expression written out twice. The one rule that differs per type is hard to spot, and the copies can drift apart. Make each reader show just its own rule. Return values, defaults, accepted text and exceptions must stay exactly as they are for every caller.

The six readers I am looking at share one skeleton. Each fetches the attribute with node.Attribute(XName.Get(attrName)), compares it with null, opens a block that assigns a default and returns false, and only then gets to the part that belongs to its type. For GetIntAttribute and GetLongAttribute that part is a single TryParse call, so most of the body is ceremony around one decision.

The ends of these methods are wordy too. The int, long and float readers say if TryParse succeeds return true, otherwise return false, which is the value of the TryParse call spelled out by hand. GetBoolAttribute lowers the text, compares it with two literals, and uses an if/else to assign true or false, which is the comparison itself. None of this is wrong, but it makes a reader check each branch for a twist that is not there.

The vector readers have a costlier form of repetition. Both carry the same long expression that splits on a semicolon, turns commas into dots and parses each part with the invariant culture. The reason for splitting only on the semicolon is written beside the Vector2 copy and not beside the Vector3 one. Somebody changing the number format would have to notice both, and the second gives no hint why a comma must not separate components.

LINQ to XML already has an idiom for an optional attribute: the explicit conversion from XAttribute to string gives null when the attribute reference is null, and the attribute's text otherwise. That lets me carry presence and text in one value. For int and long it does even more, because TryParse accepts a null string, returns false and sets the out value to zero. That is precisely what the missing branch does by hand today, so the branch has no remaining purpose there.

Two inputs show this for GetIntAttribute. With the attribute absent, the present code goes into the null branch and gives 0 and false; the new code passes null to int.TryParse and also gets 0 and false. With the text abc, the present code reaches TryParse, which sets 0, and falls to the final return false; the new code returns that same false directly. A value of 42 gives 42 and true both ways. Long behaves alike.

I keep the TryParse overloads as they are, without adding a culture or a number style to the integer readers. It would be tempting to line them up with the float reader while I am there, but that could alter which texts are accepted under some system settings. This work is about how the rule is expressed, so the rule itself stays put.

The float reader needs one small addition, because it calls Replace on the text before parsing and a null would throw there. Falling back to an empty string solves it: Replace on an empty string is harmless, and float.TryParse rejects empty text with false and zero. So a missing attribute still gives 0 and false, and a present but empty one gives the same as before. The text 1,5 still becomes 1.5 and parses under the invariant culture with true.

For the bool reader, presence and value are two different answers, and the new shape should keep them visibly apart. The value is true when the text is 1 or equals true without regard to case; the return is whether the text is non-null. The static String.Equals accepts a null argument, so the absent case needs no guard and yields false for both. I use an ordinal, case-insensitive comparison in place of lowering the string, since it states the intent and agrees with the old test on the four plain letters involved.

Checking that with values: TRUE gives true with a true return under both forms. The text yes gives false with a true return under both, which is easy to break by accident if the two answers get merged into one. An absent attribute gives false and false. The comment about other present values therefore remains accurate, and I keep its substance next to the expression it explains.

For the vectors I want one private reader that returns the parts and their count, with zero for a missing attribute. Zero is safe as that signal because Split never returns an empty array for a non-null string when no empty entries are removed; even empty text yields one empty part. The vector methods can then test count against the number of components they need and return count greater than zero. The explanation of the semicolon moves there, where it covers both types.

An alternative is a generic helper that takes a parsing delegate and a default value, with every reader reduced to a call. I decide against it. The readers differ in what failure means: integers and floats return false on bad text, the bool reader returns true for any present text, and the vectors throw. A generic helper would need switches for those differences, and it would hide the very rules I am trying to bring forward. Short bodies using standard calls are easier to read.

The vector edge cases deserve care. For GetVector2Attribute, 1,5;2 gives (1.5, 2) and true now, and the shared reader gives the parts 1.5 and 2 with a count of 2, hence the same vector and result. The text 7 has one part, so it still gives Vector2.Zero with true. A trailing semicolon, as in 1;2;, leaves an empty part that float.Parse rejects with a FormatException both before and after. The out value is still assigned only once parsing is done, so a caller that catches the exception sees no new default.

Callers make both halves of the contract matter. The animation loading code ignores the return values and uses the out value directly, so the defaults have to hold; the UI loading code branches on the return, so presence has to hold as well. The public names, parameters and types are untouched, and the new reader is private, so nothing outside the class needs to follow.

Tests should pin the contract in a small table per reader: absent, empty, valid and malformed text, checking the return and the out value together. For float that includes a comma decimal under a culture that uses commas. For bool it includes 1, True and yes. For the vectors it includes too few parts, surplus parts, a comma inside a component, and the exception on an empty part. The same table should pass against both the present and the new bodies, which is the real proof that only the expression changes.

@@ -32,44 +32,24 @@
 
         public static bool GetIntAttribute(XElement node, string attrName, out int attrValue)
         {
-            var xmlAttr = node.Attribute(XName.Get(attrName));
-            if (xmlAttr == null)
-            {
-                attrValue = 0;
-                return false;
-            }
-            // Unparseable text also returns false, with attrValue set to 0 by TryParse.
-            if (int.TryParse(xmlAttr.Value, out attrValue))
-                return true;
-            return false;
+            // A missing attribute casts to null, which TryParse treats like unparseable text: it
+            // returns false and sets attrValue to 0.
+            return int.TryParse((string)node.Attribute(XName.Get(attrName)), out attrValue);
         }
 
         public static bool GetLongAttribute(XElement node, string attrName, out long attrValue)
         {
-            var xmlAttr = node.Attribute(XName.Get(attrName));
-            if (xmlAttr == null)
-            {
-                attrValue = 0;
-                return false;
-            }
-            if (long.TryParse(xmlAttr.Value, out attrValue))
-                return true;
-            return false;
+            // As in GetIntAttribute, missing and unparseable both give false and 0.
+            return long.TryParse((string)node.Attribute(XName.Get(attrName)), out attrValue);
         }
 
         public static bool GetFloatAttribute(XElement node, string attrName, out float attrValue)
         {
-            var xmlAttr = node.Attribute(XName.Get(attrName));
-            if (xmlAttr == null)
-            {
-                attrValue = 0;
-                return false;
-            }
+            // A missing attribute reads as empty text, which TryParse rejects with false and 0.
+            var text = (string)node.Attribute(XName.Get(attrName)) ?? String.Empty;
             // Commas become dots and parsing uses the invariant culture, so "1,5" and "1.5" both
             // read as 1.5 under any system locale.
-            if (float.TryParse(xmlAttr.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out attrValue))
-                return true;
-            return false;
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out attrValue);
         }
 
         public static bool GetStringAttribute(XElement node, string attrName, out string attrValue)
@@ -87,20 +67,12 @@
 
         public static bool GetBoolAttribute(XElement node, string attrName, out bool attrValue)
         {
-            var xmlAttr = node.Attribute(XName.Get(attrName));
-            if (xmlAttr == null)
-            {
-                attrValue = false;
-                return false;
-            }
+            // Null when the attribute is missing, which yields false and returns false.
+            var text = (string)node.Attribute(XName.Get(attrName));
             // Only 1 or true, in any letter case, count as true. Any other present value, such as
             // yes, yields false, but the call still returns true.
-            var val = xmlAttr.Value.ToLowerInvariant();
-            if (val == "1" || val == "true")
-                attrValue = true;
-            else
-                attrValue = false;
-            return true;
+            attrValue = text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            return text != null;
         }
 
         public static bool GetTimeSpanAttribute(XElement node, string attrName, out TimeSpan attrValue)
@@ -139,33 +111,38 @@
             return true;
         }
 
+        // Returns the number of parts, or 0 with an empty array when the attribute is missing.
+        // Present text always has at least one part, so 0 can only mean a missing attribute.
+        private static int GetFloatsAttribute(XElement node, string attrName, out float[] attrValue)
+        {
+            var text = (string)node.Attribute(XName.Get(attrName));
+            if (text == null)
+            {
+                attrValue = new float[0];
+                return 0;
+            }
+            // Parts are split only on ';' because a comma may be the decimal separator: "1,5;2"
+            // gives [1.5, 2] and returns 2. An empty part makes float.Parse throw.
+            attrValue = text.Split(';').Select(a => float.Parse(a.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            return attrValue.Length;
+        }
+
         public static bool GetVector2Attribute(XElement node, string attrName, out Vector2 attrValue)
         {
-            var xmlAttr = node.Attribute(XName.Get(attrName));
-            if (xmlAttr == null)
-            {
-                attrValue = Vector2.Zero;
-                return false;
-            }
-            // Components are split only on ';' because a comma may be the decimal separator:
-            // "1,5;2" gives (1.5, 2). Fewer than two parts still return true, with Vector2.Zero.
-            var array = xmlAttr.Value.Split(';').Select(a => float.Parse(a.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
-            attrValue = array.Length >= 2 ? new Vector2(array[0], array[1]) : Vector2.Zero;
-            return true;
+            float[] parts;
+            var count = GetFloatsAttribute(node, attrName, out parts);
+            // Fewer than two parts give Vector2.Zero, still with true if the attribute is present.
+            attrValue = count >= 2 ? new Vector2(parts[0], parts[1]) : Vector2.Zero;
+            return count > 0;
         }
 
         public static bool GetVector3Attribute(XElement node, string attrName, out Vector3 attrValue)
         {
-            var xmlAttr = node.Attribute(XName.Get(attrName));
-            if (xmlAttr == null)
-            {
-                attrValue = Vector3.Zero;
-                return false;
-            }
-            var array = xmlAttr.Value.Split(';').Select(a => float.Parse(a.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
-            // Needs three parts; otherwise Vector3.Zero is returned, still with true.
-            attrValue = array.Length >= 3 ? new Vector3(array[0], array[1], array[2]) : Vector3.Zero;
-            return true;
+            float[] parts;
+            var count = GetFloatsAttribute(node, attrName, out parts);
+            // Fewer than three parts give Vector3.Zero, still with true if the attribute is present.
+            attrValue = count >= 3 ? new Vector3(parts[0], parts[1], parts[2]) : Vector3.Zero;
+            return count > 0;
         }
 
         public static bool GetColorAttribute(XElement node, string attrName, out Color attrValue)
